When a player clicks a day in the seven-day event whose reward cannot be claimed, nothing happens: no claim goes out and nothing on screen explains why. The player should get a short notice in Vietnamese that tells an already collected reward apart from a day that cannot be claimed right now. Claimable days must keep working exactly as they do today.

`GetReward` reads the clicked `date_order` and walks `events`, sending a claim only for an entry whose `DateOrder` matches and whose `Action` flag is set. When no entry satisfies both conditions, the loop finishes and the method ends. The comment above the loop describes this outcome: nothing is sent and the pending flag stays false. That is right for the server, but the player cannot tell a refused click from a broken button.

The method already knows whether a claim went out. `evn40_send` starts as null and is assigned only inside the matching branch, so a null value after the loop means that nothing was sent. I can test that variable and need no extra flag. An `else` inside the loop would be wrong, because it would run once for every entry that does not match and could show several notices for one click. The notice therefore belongs after the loop, and it goes through `View.OnUpdateUI` with the `ShowMessage` action and a `msg` key. The view probably presents that as an ordinary notice, which still has to be checked on screen.

For the wording, the `received` flag on the entry separates the two cases worth telling apart. If a matching entry is received, the player reads that the reward has already been collected. Otherwise the text only says that the day cannot be claimed at present. I do not want it to say "come back later", because a day with both flags false could be a missed one as well as a future one. A `date_order` that is absent from `events` gets the same general text. The texts are in Vietnamese with diacritics, so the source has to be saved in an encoding that keeps them.

Suppose `events` holds day 1 with `Action` false and `received` true, and day 2 with both flags false. Today a click with `date_order` 1 or 2 ends silently. With the new lines, 1 gives "Bạn đã nhận thưởng của ngày này rồi." and 2 gives "Ngày này hiện không thể nhận thưởng.". If day 3 has `Action` true, a click on it assigns `evn40_send` and sends the claim as before, and no notice appears. A day with both flags set is also still claimed, because the text is chosen only when nothing was sent.

Tests should pin down exactly one `ShowMessage` per refused click, the right text for a received day, a day with neither flag and an unknown `date_order`, and no request in any of those three cases. They should also check that a claimable day sends its request without this notice. `SevenDayViewScript` creates the controller with its parameterless constructor, and nothing here affects that. The comment above the loop should also mention the notice, so that it describes the whole outcome of a click with no match.

@@ -145,7 +145,8 @@
             GameProtocol.EVN.EVN40_Request evn40_send = null;
             int date_order = (int)param["index"];
             // Sends one claim for each entry whose DateOrder matches and whose Action flag is set.
-            // If none match, nothing is sent and the pending flag stays false.
+            // If none match, nothing is sent, the pending flag stays false and the player is told
+            // why after the loop.
             for (int i =0 ;i < events.Length; i++)
             {
                 if (events[i].DateOrder == date_order && events[i].Action)
@@ -165,6 +166,30 @@
                 }
             }
 
+            // evn40_send is only assigned when a claim is sent.
+            if (evn40_send == null)
+            {
+                Dictionary<string, object> paramInfo = new Dictionary<string, object>();
+                paramInfo.Add("msg", GetUnclaimableMessage(date_order));
+                View.OnUpdateUI("ShowMessage", paramInfo);
+            }
+        }
+
+        /// <summary>
+        /// Text for a click on a day that cannot be claimed. A DateOrder that is missing from
+        /// events gets the general text.
+        /// </summary>
+        private string GetUnclaimableMessage(int date_order)
+        {
+            for (int i = 0; i < events.Length; i++)
+            {
+                if (events[i].DateOrder == date_order && events[i].received)
+                {
+                    return "Bạn đã nhận thưởng của ngày này rồi.";
+                }
+            }
+            // The flags do not tell a missed day from a future one, so the text covers both.
+            return "Ngày này hiện không thể nhận thưởng.";
         }
 
         private void EVN40GetRewardHandler(string coderun, Dictionary<byte, object> data)
